Undoing an operation that split the mesh can leave a seam only half closed. The general undo rejoins the recorded lamina edge pairs but never checks that the vertices at their ends meet, so two edges can be joined while their corners stay separate. The other two rollback paths do handle the corners, each in its own way. All three should close recorded pairs alike, corners first and then the edges, so that an undone mesh is connected again. Skipping of unresolved IDs, replay order and which paths clear the recorded list must stay as they are.

MakeLaminaEdgesUndo holds pairs of edge IDs, each pair naming two lamina edges that were one shared edge before a split. Three rollback paths replay that list, all from last entry to first, all resolving both IDs through the brep's mappers and skipping a pair when either edge is gone. Up to that point they agree. They part ways over the vertices at the ends of the two edges.

The general Undo has the weakest version. For each resolved pair it calls GlueSimple and moves on, and once the loop is over it resets the list and goes on to faces made from wires. Nothing in that step compares the end vertices. If the corners are still two distinct vertices when the step is reached, the edges become radial partners whose ends do not meet.

UndoSplitMeshUsingUndoInformation handles this properly. Before GlueSimple it compares the start of one edge with the end of its partner, and the end of the first with the start of the partner, and glues where they differ. The crosswise comparison is right because the two halves run in opposite directions.

UndoExtractedBrepOperation takes a third route. It calls GlueSimple with no look at the vertices, and its own comment says the final loop of the method deals with them. That loop visits every edge of the brep and glues the ends of any radial pair that do not meet. So two of the three paths already take it as given that recorded vertex splits alone may not bring the corners together, and the general Undo is the one with no such protection.

A seam makes the gap concrete. Say vertices 1, 2 and 3 lie along it, with copies 4, 5 and 6 on the other side. Edge 10 runs from 1 to 2 and its partner 20 from 5 to 4; edge 11 runs from 2 to 3 and its partner 21 from 6 to 5. The list holds (10, 20) and then (11, 21), and the copies are still distinct vertices when the step begins. Today the general Undo calls GlueSimple on 11 and 21, then on 10 and 20, and is finished. The vertex pairs 1 and 4, 2 and 5, 3 and 6 are never even compared.

With the corners handled first, the same list plays out differently. For (11, 21), vertex 2 differs from 5 and vertex 3 from 6, so both are glued before the edges are. For (10, 20), vertex 1 differs from 4 and is glued, while the other end was already merged by the previous entry and needs nothing. That makes three vertex glues and two edge glues, and both edges end up sharing their corners. The comparison has to read the current vertices for every pair, since an earlier entry may have changed them.

When the corners have already been brought together, none of the comparisons finds a difference, and only GlueSimple runs. The general Undo then does exactly what it does today. I expect this to be the common case, because vertex splits are probably recorded for most seams. The extra work per pair is two reference comparisons, which hardly matters next to the ID lookups.

The smallest remedy would be to paste the two comparisons into the general Undo. I don't want that, because it would leave three hand-kept copies of one step, and the present copies already differ over the corners. Another option is to run the pass over every edge at the end of the general Undo too. That costs a walk of the whole brep on each undo, and it would touch radial pairs the operation never recorded, which is more than an ordinary undo should do. One replay of the recorded pairs that all three paths call, gluing corners before edges, is the better fit.

Resetting the list should stay with the callers. The general Undo and UndoExtractedBrepOperation both call ReSet after their loops, while UndoSplitMeshUsingUndoInformation goes straight on to its return with the pairs still recorded. That difference looks deliberate: the path that puts extracted faces back probably needs the pairs again if the whole operation is undone later. A shared replay that cleared the list would quietly break that, so GlueRecordedLaminaEdges only reads it, and each caller keeps its own null check around the call.

The final pass in UndoExtractedBrepOperation should remain. Recorded pairs will now arrive with their ends already glued, but the pass covers every radial pair in the brep, including ones no list mentions. It makes the same crosswise comparison, so it can share GlueEndsOfEdgePair with the replay. The pass also refuses to glue when the radial has no start vertex, and the shared comparison has to keep that condition or the pass would start handing a null vertex to GlueVertices.

Bringing that condition along has one small effect on UndoSplitMeshUsingUndoInformation. At present, if the partner has no start vertex while the first edge has an end vertex, it calls GlueVertices with null as the second argument. Afterwards it skips that glue and still calls GlueSimple. I can't think of a valid mesh in which passing null there is the wanted result, so the stricter test is the right one to share.

Order matters slightly for UndoExtractedBrepOperation as well. The ends of recorded pairs are now glued before GlueSimple instead of in the pass afterwards, and always with the vertex of the first edge of the pair as the first argument. Today the argument order depends on which half the edge walk reaches first. If GlueVertices keeps one particular argument, the surviving vertex ID may differ from today's for those corners. The mesh should still be connected the same way, and a survivor that follows from the recorded pair is easier to reason about.

The same question applies to the general Undo, because it probably looks up vertices by ID again in a later step to remove the ones the operation made. Gluing a corner there may retire an ID that such a step expects. Gluing recorded vertex splits already carries that possibility, so it isn't a new kind of hazard, but it still has to be checked which vertex GlueVertices keeps. The operations deriving from this class call these methods under their present names, and neither signatures nor return values need to change.

The test I'd want first builds the two-edge seam above, records only the lamina pairs and runs the general Undo. It should assert that each edge's start is its radial's end and the reverse, and that the list is empty afterwards. A second case runs UndoSplitMeshUsingUndoInformation on the same setup and checks that the seam is closed and both pairs are still recorded. A third puts an ID that no longer resolves into one pair and checks that the other pair is still joined. For UndoExtractedBrepOperation, a radial pair with mismatched ends that appears in no list should still come out glued, which pins the final pass.

@@ -221,19 +221,7 @@
 
             if (MakeLaminaEdgesUndo != null)
             {
-                int curSize = MakeLaminaEdgesUndo.Size;
-                for (int ii = curSize - 1; ii >= 0; ii--)
-                {
-                    // Each pair names two lamina edges; GlueSimple rejoins them without first
-                    // gluing their vertices, which the final loop of this method handles.
-                    KeyValuePair<int, int> keyvaluePair = MakeLaminaEdgesUndo[ii];
-                    IwPolyEdge polyEdge = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Key);
-                    IwPolyEdge polyEdge2 = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Value);
-                    if (polyEdge != null && polyEdge2 != null)
-                    {
-                        polyBrep.GlueSimple(polyEdge, polyEdge2);
-                    }
-                }
+                GlueRecordedLaminaEdges(polyBrep);
 
                 MakeLaminaEdgesUndo.ReSet();
             }
@@ -245,23 +233,14 @@
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
             polyBrep.GetPolyEdges(edges);
 
-            // Glues any radial pair whose ends don't meet. A radial runs opposite to its edge, so
-            // edge A→B with radial B'→A' needs A glued to A' and B to B'. The second glue also
-            // skips a radial with no start vertex.
+            // The recorded lamina pairs had their ends glued above. This pass covers every radial
+            // pair of the brep, including those that no undo list names.
             foreach (IwPolyEdge edge in edges)
             {
                 IwPolyEdge radial = edge.Radial;
                 if (radial != null)
                 {
-                    if (edge.StartVertex != radial.EndVertex)
-                    {
-                        polyBrep.GlueVertices(edge.StartVertex, radial.EndVertex, null, null);
-                    }
-
-                    if (edge.EndVertex != radial.StartVertex && radial.StartVertex != null)
-                    {
-                        polyBrep.GlueVertices(edge.EndVertex, radial.StartVertex, null, null);
-                    }
+                    GlueEndsOfEdgePair(polyBrep, edge, radial);
                 }
             }
 
@@ -317,30 +296,8 @@
 
             if (MakeLaminaEdgesUndo != null)
             {
-                int curSize = MakeLaminaEdgesUndo.Size;
-                for (int ii = curSize - 1; ii >= 0; ii--)
-                {
-                    KeyValuePair<int, int> keyvaluePair = MakeLaminaEdgesUndo[ii];
-                    IwPolyEdge polyEdge = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Key);
-                    IwPolyEdge polyEdge2 = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Value);
-                    if (polyEdge != null && polyEdge2 != null)
-                    {
-                        // Endpoints are glued before GlueSimple, crosswise as in the final pass of
-                        // UndoExtractedBrepOperation: the edge's start meets the partner's end,
-                        // and its end meets the partner's start.
-                        if (polyEdge.StartVertex != polyEdge2.EndVertex)
-                        {
-                            polyBrep.GlueVertices(polyEdge.StartVertex, polyEdge2.EndVertex, null, null);
-                        }
-
-                        if (polyEdge.EndVertex != polyEdge2.StartVertex)
-                        {
-                            polyBrep.GlueVertices(polyEdge.EndVertex, polyEdge2.StartVertex, null, null);
-                        }
-
-                        polyBrep.GlueSimple(polyEdge, polyEdge2);
-                    }
-                }
+                // The pairs stay recorded here; only the other two undo paths reset the list.
+                GlueRecordedLaminaEdges(polyBrep);
             }
 
             return IwModelerErrorCodes.Success;
@@ -350,9 +307,10 @@
         /// Reverses a recorded operation one group at a time, each group from last entry to first,
         /// in a fixed order. Attribute changes and materials come first, then removed vertices,
         /// first-made faces, deleted faces, face splits and vertex moves. After those come wire
-        /// halves, vertex splits, made faces, lamina edges, faces made from wires, wire edges, edge
-        /// splits and made vertices, and wires removed from laminas come last. Most groups are
-        /// reset once replayed, and the result is Success on every path shown.
+        /// halves, vertex splits, made faces, lamina edges together with their end vertices, faces
+        /// made from wires, wire edges, edge splits and made vertices, and wires removed from
+        /// laminas come last. Most groups are reset once replayed, and the result is Success on
+        /// every path shown.
         /// </summary>
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
@@ -643,16 +601,9 @@
 
             if (MakeLaminaEdgesUndo != null)
             {
-                for (ii = MakeLaminaEdgesUndo.Size - 1; ii >= 0; ii--)
-                {
-                    KeyValuePair<int, int> keyvaluePair = MakeLaminaEdgesUndo[ii];
-                    IwPolyEdge polyEdge = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Key);
-                    IwPolyEdge polyEdge2 = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Value);
-                    if (polyEdge != null && polyEdge2 != null)
-                    {
-                        polyBrep.GlueSimple(polyEdge, polyEdge2);
-                    }
-                }
+                // No pass over the whole brep follows in this method, so the ends of each pair have
+                // to be glued together with its edges.
+                GlueRecordedLaminaEdges(polyBrep);
 
                 MakeLaminaEdgesUndo.ReSet();
             }
@@ -730,6 +681,45 @@
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Rejoins the lamina edge pairs recorded in MakeLaminaEdgesUndo, from last entry to first.
+        /// The end vertices of a pair are glued before its edges, so a rejoined pair also shares
+        /// its endpoints. A pair is skipped if either ID no longer resolves. The list must not be
+        /// null, and it is left filled; resetting it is up to the caller.
+        /// </summary>
+        private void GlueRecordedLaminaEdges(IwPolyBrep polyBrep)
+        {
+            for (int ii = MakeLaminaEdgesUndo.Size - 1; ii >= 0; ii--)
+            {
+                KeyValuePair<int, int> keyvaluePair = MakeLaminaEdgesUndo[ii];
+                IwPolyEdge polyEdge = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Key);
+                IwPolyEdge polyEdge2 = polyBrep.IDMappersGetPolyEdge(keyvaluePair.Value);
+                if (polyEdge != null && polyEdge2 != null)
+                {
+                    GlueEndsOfEdgePair(polyBrep, polyEdge, polyEdge2);
+                    polyBrep.GlueSimple(polyEdge, polyEdge2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glues the end vertices of two edges that lie on each other, where they still differ. The
+        /// partner runs opposite to the edge, so edge A→B with partner B'→A' needs A glued to A'
+        /// and B to B'. The second glue is skipped for a partner with no start vertex.
+        /// </summary>
+        private static void GlueEndsOfEdgePair(IwPolyBrep polyBrep, IwPolyEdge edge, IwPolyEdge partner)
+        {
+            if (edge.StartVertex != partner.EndVertex)
+            {
+                polyBrep.GlueVertices(edge.StartVertex, partner.EndVertex, null, null);
+            }
+
+            if (edge.EndVertex != partner.StartVertex && partner.StartVertex != null)
+            {
+                polyBrep.GlueVertices(edge.EndVertex, partner.StartVertex, null, null);
+            }
         }
 
         /// <summary>
